The WAV recorder can only produce 2-channel, 44100 Hz files. The header hardcodes the channel count, sample rate, byte rate and block align. A source running at 48000 Hz, or one producing mono, gets a file that plays at the wrong speed or with scrambled channels, and nothing can be done about it short of editing the class.

Callers should be able to choose the channel count and sample rate when they start a recording. Existing callers should keep getting today's 2-channel 44100 Hz output. A bad format should be rejected before any file is created. A warning should appear when a queued buffer cannot hold whole frames. The 4 GB cut-off should stop on a frame boundary.

Today the writer converts every float in each queued buffer into a 16-bit little-endian sample and appends it to the file. When it finishes, it seeks back and writes a header whose format fields are literals: format 1, 2 channels, 44100 Hz, byte rate 176400, block align 4 and 16 bits per sample. The sample conversion itself does not care about channels at all. It just streams interleaved samples. So the only thing tying the class to stereo at 44100 Hz is that header line, together with the class comment and the comment above the header line.

That makes the limitation purely descriptive, and it is dangerous. If the producer runs at 48000 Hz, the samples are correct but a player reads them at 44100 Hz and everything is slowed down and pitched low. If the producer queues mono buffers, a player reads them as stereo pairs. The result is half-length audio with alternate samples split across the two ears. Neither case produces an error or a log message.

The fix is to let the constructor take a channel count and a sample rate, and to derive the rest of the header from them. I make both optional parameters with defaults of 2 and 44100. The existing call `new WavWriter(filename, outputQueue)` then compiles unchanged and produces a byte-identical header. I put the defaults in public constants, DefaultChannels and DefaultSampleRate, so the optional parameter values have a name a caller can refer to. I also expose read-only Channels and SampleRate properties, so the recorder can report what it is writing without keeping its own copy.

One alternative is to keep the literals and add a second header path for mono. I reject it because the header fields are not independent. The byte rate is sample rate times block align, and block align is channels times 2 bytes for 16-bit samples. Computing them from two inputs is shorter and cannot drift out of step. With blockAlign stored as a field, the header line becomes format 1, (short)channels, sampleRate, sampleRate * blockAlign, (short)blockAlign and 16. With the defaults that is 2, 44100, 176400 and 4, exactly the numbers written today.

Validation has to happen before File.Open. Otherwise a bad argument would create or truncate the file and then throw, leaving a stream nobody will close. The WAV fields bound the legal values. The channel count goes into a 16-bit field and block align does too, so channels must be at least 1 and channels * 2 must fit in a short. I write that test as `channels > short.MaxValue / sizeof(short)` rather than multiplying, so a huge channel count cannot overflow into a negative number and slip past. That allows up to 16383 channels. The sample rate must be positive. The byte rate goes into a 32-bit field, so I check the product in long arithmetic against int.MaxValue. Each failure throws ArgumentOutOfRangeException naming the parameter, which fits a constructor argument problem better than logging, since there is no thread yet to log from.

Because sample rate and block align are validated together, the later expression sampleRate * blockAlign in the header cannot overflow int. Casting channels and blockAlign to short is safe for the same reason.

The second weakness shows up once channels vary. The input queue delivers float arrays with no frame structure. If a buffer's length is not a multiple of the channel count, every later sample is shifted onto the wrong channel for the rest of the file. Today, with the stereo assumption, a 1023-sample buffer silently swaps left and right from then on. I add a check right after Dequeue. When data.Length % channels is not zero, it logs "buffer of N samples is not a whole number of C-channel frames". It goes through the same bounded message queue as "possible buffer overrun", so the caller's existing drain loop picks it up. It only warns and still writes the samples. Dropping or padding the data would change what lands in the file, and the recording may still be usable.

The third piece is the 32-bit size cut-off. The loop stops once length reaches uint.MaxValue - 36, which is 4294967259. That number is odd, so even for mono the header would claim a data chunk ending half way through a sample. For the default stereo format it ends three bytes into a four-byte frame. With a configurable block align, the right limit is the largest value not exceeding uint.MaxValue - 36 that is a multiple of blockAlign. I compute it once in the constructor as maxDataLength. In long arithmetic, limit - limit % blockAlign gives 4294967256 for block align 4 and 4294967258 for block align 2. The loop then compares against and clamps to maxDataLength instead of the literal. The `(int)(36 + length)` and `(int)length` casts in the header stay as they are, so the bit pattern written for sizes above int.MaxValue is still the unsigned value, only now frame-aligned.

That changes one observable number for existing callers. A default recording that hits the 4 GB ceiling now gets a declared data size of 4294967256 rather than 4294967259. The task asks for that, and it only matters at the very edge of the format.

Two examples. Under the present lines, a caller recording mono 48000 Hz audio has no way to say so. The header declares 2 channels, 44100 Hz, byte rate 176400, block align 4, and the file plays at roughly half length and the wrong pitch. Under the new lines, `new WavWriter(name, queue, 1, 48000)` writes channels 1, rate 48000, byte rate 96000 and block align 2. A 1024-sample stereo buffer from today's caller writes the same 2048 bytes and the same header as before, with no warning, since 1024 % 2 is 0.

The class comment at the top says the real header is for 2-channel 44100 Hz PCM. That stops being true, so I reword it to say the format comes from the constructor, defaults to that, and treats buffers as interleaved frames. The comment above the header line spells out 176400 and 4 as fixed values. I rewrite it as the general relationship, keeping the default numbers as an illustration. The comment on the size limit gains the rounding to whole frames.

Nothing else in the writer changes. The sample mapping from [-1, 1] to [-32768, 32767], the overrun warning, the placeholder header, the existing log texts and their order, the thread start and Stop's join are all left alone. The recorder, which probably constructs the writer only with a filename and a queue, keeps working. It can later pass the audio system's actual rate once that is wanted.

A test should pin down several things. The default constructor produces the same 44-byte header as today for a known amount of data. A mono 48000 Hz writer's header reads back channels 1, rate 48000, byte rate 96000 and block align 2. Each invalid argument throws before the file exists: zero channels, 16384 channels, a zero or negative rate, and a rate and channel product that overflows the byte rate. An odd-length buffer on a stereo writer produces exactly one frame warning from GetMessage. The size limit itself is awkward to hit in a test, but maxDataLength can be checked indirectly by reasoning about the formula for block aligns 2 and 4.

@@ -2,7 +2,9 @@
  * Records float sample buffers from a queue to a WAV file on a background thread. The constructor
  * opens the file and starts WriteWav, which reserves the header and converts each queued buffer to
  * 16-bit little-endian samples until Stop clears the recording flag and joins the thread. It then
- * seeks back and writes the real header for 2-channel 44100 Hz PCM. Status and errors go into a
+ * seeks back and writes the real header for 16-bit PCM with the channel count and sample rate
+ * given to the constructor (2 channels at 44100 Hz unless told otherwise). Queued buffers are
+ * taken to hold interleaved samples, one per channel for each frame. Status and errors go into a
  * bounded message queue that the caller drains with GetMessage.
  */
 using UnityEngine;
@@ -20,8 +22,40 @@
     volatile bool recording = true;
     LocklessQueue<string> messages = new LocklessQueue<string>(1024);
 
-    public WavWriter(string filename, LocklessQueue<float[]> input)
+    public const int DefaultChannels = 2;
+    public const int DefaultSampleRate = 44100;
+
+    readonly int channels;
+    readonly int sampleRate;
+    /// <summary>
+    /// Bytes per frame: one 16-bit sample for each channel.
+    /// </summary>
+    readonly int blockAlign;
+    /// <summary>
+    /// Largest data size that keeps 36 + size within the 32-bit RIFF field, rounded down to
+    /// whole frames.
+    /// </summary>
+    readonly long maxDataLength;
+
+    public int Channels { get { return channels; } }
+    public int SampleRate { get { return sampleRate; } }
+
+    public WavWriter(string filename, LocklessQueue<float[]> input, int channels = DefaultChannels, int sampleRate = DefaultSampleRate)
     {
+        // Checked before the file is opened, so a bad format leaves nothing created or open.
+        if (channels < 1 || channels > short.MaxValue / sizeof(short))
+            throw new ArgumentOutOfRangeException("channels", channels, "channel count must give a block align that fits in 16 bits");
+        if (sampleRate < 1)
+            throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "sample rate must be positive");
+        if ((long)sampleRate * channels * sizeof(short) > int.MaxValue)
+            throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "byte rate does not fit in 32 bits");
+
+        this.channels = channels;
+        this.sampleRate = sampleRate;
+        blockAlign = channels * sizeof(short);
+        long limit = uint.MaxValue - 36L;
+        maxDataLength = limit - limit % blockAlign;
+
         var output = File.Open(filename, FileMode.Create);
         Log(string.Format("openned '{0}'", filename));
 
@@ -101,6 +135,10 @@
                         Log("possible buffer overrun\n");
 
                     float[] data = input.Dequeue();
+                    // Samples are interleaved, so a buffer that is not whole frames shifts every
+                    // later sample onto the wrong channel.
+                    if (data.Length % channels != 0)
+                        Log(string.Format("buffer of {0} samples is not a whole number of {1}-channel frames\n", data.Length, channels));
                     var buffer = new byte[data.Length * sizeof(short)];
 
                     for (int i = 0; i < data.Length; ++i)
@@ -117,11 +155,12 @@
                     length += buffer.Length;
                     
                     // The RIFF size field is 32-bit, so data stops at the point where 36 + length
-                    // still fits in a uint, and clearing the flag ends the loop.
-                    if (length >= uint.MaxValue - 36)
+                    // still fits in a uint, rounded down to whole frames so the data chunk never
+                    // ends part way through one, and clearing the flag ends the loop.
+                    if (length >= maxDataLength)
                     {
                         recording = false;
-                        length = uint.MaxValue - 36;
+                        length = maxDataLength;
                     }
                 }
             }
@@ -140,9 +179,10 @@
             WriteId(output, "RIFF"); WriteInt(output, (int)(36 + length));
             WriteId(output, "WAVE");
             WriteId(output, "fmt "); WriteInt(output, 16);
-            // Format 1 is PCM, with 2 channels at 44100 Hz; the byte rate is 176400 = 44100 × 2
-            // channels × 2 bytes, the block align is 4 and there are 16 bits per sample.
-            WriteShort(output, 1); WriteShort(output, 2); WriteInt(output, 44100); WriteInt(output, 176400); WriteShort(output, 4); WriteShort(output, 16);
+            // Format 1 is PCM with 16 bits per sample; the block align is 2 bytes for each channel
+            // and the byte rate is the sample rate times the block align (176400 and 4 for the
+            // default 2 channels at 44100 Hz).
+            WriteShort(output, 1); WriteShort(output, (short)channels); WriteInt(output, sampleRate); WriteInt(output, sampleRate * blockAlign); WriteShort(output, (short)blockAlign); WriteShort(output, 16);
             WriteId(output, "data"); WriteInt(output, (int)length);
             Log(string.Format("done\n"));
         }
